FacturaVencimiento counts days in three calculated members: current lateness, settlement delay, and the days used for late interest. Each one spells out its own date subtraction and its own truncation to whole days, and the current lateness and late-interest counts also wrap theirs in nested branches. Nothing ties the three together, so a later correction to how partial days are treated could easily reach one count and miss the others. Please state the whole-day rule in one place and make the members easier to read. This is purely a simplification: every count callers get today must stay the same.

The entity turns a pair of dates into an int in three places, and each does it by hand: subtract, take TotalDays, pass it through Math.Truncate, cast. CalcularDiasAtrasoActual does it through a local double, the settlement delay does it in a single expression on FechaSaldado.Value, and the late-interest count does it from a start date it picks first. The arithmetic is the same each time; only the two dates and the handling of negative results differ.

That matters because the rule is a business decision rather than a detail. Dropping a partial day decides whether an installment counts as 4 or 5 days late, and the late-interest count presumably feeds an amount charged to someone. If the rule ever changes, three expressions have to change together, and nothing in the code says so. Only one of them carries a comment about partial days at all, the one that says 2.9 days becomes 2.

I want one private static method, DiasCompletosEntre, that takes a start and an end date and returns the truncated number of days between them. It has to be static because CalcularDiasAtrasoActual is static. It stays private because nobody outside needs it, and the public signature must not move: the receipt selection data calls CalcularDiasAtrasoActual with a settlement date and a due date, and that call has to compile and answer as before.

The clamp to zero does not belong in the shared method. Current lateness wants it, because an installment that is not yet due is not late. The settlement delay must not have it, because a negative number there means the installment is paid early: due the 10th and settled the 7th gives -3, and it has to keep giving -3. So the helper returns a signed count and CalcularDiasAtrasoActual applies Math.Max with 0 itself.

That does swap the order of two operations in the lateness calculation. Today the fractional value is compared with zero first and truncated afterwards; with the helper it is truncated first and clamped afterwards. The two orders agree. Anything at or below -1 truncates to a negative integer and is clamped to 0, anything between -1 and 0 truncates straight to 0, and non-negative values are untouched by the clamp. Take a due date of today at 18:00: the difference is -0.75 days, the present code returns 0 from its negative check, and the new code truncates to 0 and keeps 0. With a due date of the 10th at 18:00 and today the 15th, the difference is 4.25 and both give 4.

The late-interest count has a corner I want to preserve deliberately. It only checks that the installment is currently late and then counts from FechaGeneracionDeMora if there is one, with no clamp. Suppose the due date is the 1st, the generation date is the 20th and today is the 15th. Lateness is 14, so the check passes, and the result today is -5. It may be tempting to clamp that as well, but it would change a result, and whether a negative value is meaningful to whoever reads it still has to be checked. The new code returns -5 too, and I say so in the comment so the missing clamp does not look like an oversight.

In that same getter the positive branch wraps everything and the zero falls out at the end. I turn it round so the zero case leaves first, testing for DiasAtrasoActual being 0 or less, which is the exact opposite of the present test for greater than 0. CalcularDiasAtrasoActual gets the same treatment: a non-null settlement date returns 0 immediately, and the remaining line is the actual calculation. The existing comment says only that an overdue installment can produce a positive value; I reword it to speak of a non-zero value, which is accurate given the negative corner.

For the current day I use DateTime.Today instead of DateTime.Now.Date. Both are today's local date at midnight, so the values match, and the shorter form reads better as an argument.

TimeSpan.Days would be a shorter body for the helper, since it also drops the partial day toward zero. I leave it alone. TotalDays goes through a double while Days works on whole ticks, and I would have to prove that they agree at every boundary before claiming that nothing changes. Keeping the same expression makes that argument unnecessary, and if someone wants to switch later there is a single line to look at.

Tests should pin the values that separate the three counts: a settled installment is 0 days late; a due date later today gives 0; a due date with a time part loses the partial day; early settlement stays negative; a late-interest count restarts from its generation date, including a future one. Those that depend on today can build their dates relative to DateTime.Today. The overview comment at the top also mentions days late, so I extend that sentence to point at the shared rule, where a reader is likely to look first.

@@ -3,7 +3,8 @@
  * due and settlement dates, audit fields and links to its Factura, issuing Sucursal and the
  * receipt payments in PagoEnRecibo. Validate checks the business rules before saving and stamps
  * FechaSaldado once the installment is fully paid. The calculated properties derive the pending
- * amount and days late from those fields. Each scalar setter records the old value with the
+ * amount and days late from those fields, and every day count is cut to whole days by
+ * DiasCompletosEntre. Each scalar setter records the old value with the
  * ObjectChangeTracker and moves the entity to Modified through OnPropertyChanged. Navigation
  * setters run Fixup methods that keep foreign keys and the inverse collections in step. While
  * DataContract deserialization runs, IsDeserializing suppresses those fixups, and
@@ -123,19 +124,13 @@
         /// </summary>
         public static int CalcularDiasAtrasoActual(DateTime? fechaSaldado, DateTime FechaVencimiento)
         {
-            if (fechaSaldado == null)
-            {
-                // Today is taken at midnight, but FechaVencimiento keeps any time part it has. A
-                // due date of the 10th and today the 15th gives 5.0 days.
-                double diasAtraso = (DateTime.Now.Date - FechaVencimiento).TotalDays;
-                // Not yet due gives a negative difference, which is clamped to 0 instead of
-                // reporting negative lateness.
-                if (diasAtraso < 0)
-                    return 0;
-                return (int)Math.Truncate(diasAtraso);
-            }
             // Any non-null settlement date ends the lateness count, whatever the amounts.
-            return 0;
+            if (fechaSaldado != null)
+                return 0;
+            // Today is taken at midnight, but FechaVencimiento keeps any time part it has. A due
+            // date of the 10th and today the 15th gives 5. Not yet due gives a negative count,
+            // which is clamped to 0 instead of reporting negative lateness.
+            return Math.Max(0, DiasCompletosEntre(FechaVencimiento, DateTime.Today));
         }
 
         /// <summary>
@@ -159,8 +154,7 @@
             {
                 if (FechaSaldado == null)
                     return null;
-                // Truncation drops partial days: 2.9 days becomes 2.
-                return (int)Math.Truncate((FechaSaldado.Value - FechaVencimiento).TotalDays);
+                return DiasCompletosEntre(FechaVencimiento, FechaSaldado.Value);
             }
         }
 
@@ -172,16 +166,13 @@
         {
             get
             {
-                // Only an unsettled, overdue installment can produce a positive value. Otherwise
-                // the result is 0.
-                if (this.DiasAtrasoActual > 0)
-                {
-                    // Example: due the 1st, interest last generated the 10th, today the 15th gives
-                    // 5. With no generation date it gives 14.
-                    DateTime fechaGenMora = FechaGeneracionDeMora ?? FechaVencimiento;
-                    return (int)Math.Truncate((DateTime.Now.Date - fechaGenMora).TotalDays);
-                }
-                return 0;
+                // Only an unsettled, overdue installment can produce a non-zero value.
+                if (this.DiasAtrasoActual <= 0)
+                    return 0;
+                // Example: due the 1st, interest last generated the 10th, today the 15th gives 5.
+                // With no generation date it gives 14. A generation date after today gives a
+                // negative count, which is not clamped here.
+                return DiasCompletosEntre(FechaGeneracionDeMora ?? FechaVencimiento, DateTime.Today);
             }
         }
 
@@ -204,6 +195,16 @@
                     return Monto * (Factura.TipoDocumentoEsDevolucion ? -1 : 1);
                 return Monto;
             }
+        }
+
+        /// <summary>
+        /// Whole days from one date to the other, the single rounding rule for the day counts of
+        /// this entity. Partial days are dropped toward zero: 2.9 days gives 2 and -2.9 gives -2.
+        /// The result is negative when hasta is earlier than desde. Clamping is left to callers.
+        /// </summary>
+        private static int DiasCompletosEntre(DateTime desde, DateTime hasta)
+        {
+            return (int)Math.Truncate((hasta - desde).TotalDays);
         }
 
         #endregion
